A player profile can only be read from a dictionary as a whole. When fresh data covers just a few values, such as a new level or last login time, there is no way to bring a profile we already hold up to date without rebuilding it from a complete dictionary. Please let an existing profile take over whichever values a dictionary carries and keep everything else. A supplied party replaces the old one entirely. Data carrying another player's id must be refused, and a refused or unreadable update must leave the profile untouched. Existing dictionary keys and results stay the same.

The dictionary constructor is the only code in this class that takes values from a loosely typed dictionary, and it takes all ten every time. It fetches id, name, level and the rest with GetItem, converts each one and assigns it to a brand new object. That suits a full profile. It does not suit a dictionary that carries two or three fresh values for a player we already hold, because the constructor knows nothing about the instance that came before.

A small example shows the gap. Say we hold a profile with id 42, level 10, last_login_at 1500000000 and the comment "hi", and a dictionary arrives with id 42, level 11 and last_login_at 1500003600. Today the constructor asks that dictionary for name, comment and party as well. What GetItem does with an absent key still has to be checked, but it probably throws or gives null. Either way the new object cannot end up with the comment "hi", since nothing passes it in.

A caller could work around this by testing for keys and assigning fields by hand, or by calling the ten-argument constructor with a mix of old and new values. Both push the key names and the conversions out of the class that owns them. The friend search screen shows level and last_login_at directly, and the profile view reads comment, level and the three max values, so several places could each grow their own half-right version. The conversion belongs here, next to the constructor.

I therefore want an instance method, UpdateFrom, that takes the same IDictionary type the constructor takes. For each field it asks Contains for the key. When the key is there, the value goes through the same GetItem and Parse call as in the constructor, and otherwise the current value is kept. With the dictionary above, level becomes 11, last_login_at becomes 1500003600, and the comment is still "hi" on the same object.

I considered making the constructor itself tolerant of missing keys, and I decide against it. A freshly built object has no earlier values to fall back on, so tolerance there would only mean silent zeros and nulls. It would also change what existing callers get from incomplete data. The quest and stage-clear responses build their first_encounters lists through that constructor, and they should keep exactly the behaviour they have now.

The presence test brings a hazard that the constructor does not have in the same form. If UpdateFrom spelled a key slightly differently from the other code, Contains would answer false and the field would quietly never update, with no exception to point at it. The ten keys already appear as literals in both the constructor and Serialize, and a third hand-typed copy is the one where a typo hides best. So I want one set of private constants used by all three.

The constants must hold exactly the strings used now, such as "last_login_at" and "facebook_sns_id", because the dictionary from Serialize may be read by other code under those keys. The profile response, for instance, stores person.Serialize() under its own "person" key. Constants are compile-time values and not instance state, so they add nothing to a profile's data. The order in which Serialize fills the dictionary also stays as it is.

The id needs different treatment from the other nine fields. It says whose profile this is, so overwriting it would turn one player into another while keeping some of the first player's values. If the dictionary carries an id that differs from the instance's, UpdateFrom throws an ArgumentException. If it carries no id, the update goes ahead, because a caller who already knows the player should not have to repeat it. When the ids match there is nothing to assign.

For the profile with id 42, a dictionary with id 43 and level 11 ends in that exception, whose message names id=42, and the level is still 10. I prefer an exception to a boolean result here. Handing over another player's data is a mistake in the calling code, and an ignored return value would let it pass unnoticed. One consequence is that a blank instance from the parameterless constructor, whose id is 0, cannot be filled with a dictionary for player 42; the dictionary constructor remains the way to do that.

Conversion can fail halfway, and I want to guard against a half-updated profile. The party value is cast to IDictionary, so a string under "party" throws InvalidCastException, and the Parse helpers probably throw on some input too. If fields were assigned as they were read, a dictionary with level 11 and a broken party would leave the level at 11 beside the old party. Converting everything into locals first and assigning afterwards keeps the level at 10 in that case.

The party is replaced as a unit when its key is present. Merging inside it would need a matching partial update in PersonPartyOthers, and it is not clear that a half-merged party means anything. Replacing it does mean that code holding a reference to the old party keeps the old object. The profile view is handed person.party.characters, so a screen that is already open has to be given the new characters after an update; UpdateFrom does not notify anyone.

A key that is present with a null value counts as carried. The null goes through the same conversion as in the constructor, so it has the same effect there and here, whatever the helper makes of it. That keeps absent and null distinct: absent means "no news", null means "this is the value". A null dictionary is not given a special meaning and fails at the first Contains call. An empty dictionary is valid and changes nothing.

The binary form is left alone. Its reader depends purely on the fixed order of the ten fields, as the header comment says, so a partial stream would need some marker for what is present, and that would change the format between peers. The header comment should mention that the dictionary form can now be partial and that its keys are shared, since someone adding a field later has to know about UpdateFrom as well.

Tests should pin down a few things: that a dictionary with only level changes level and nothing else; that a foreign id throws and leaves every field as it was; and that a good level next to a non-dictionary party throws and leaves the level alone. One more should check that a valid party replaces the previous object. Finally, a test on Serialize should list the ten literal key strings, written out in the test, so that a slip in a constant shows up at once.

@@ -6,6 +6,9 @@
  * formats rely on PersonPartyOthers having matching ones. The binary writer and reader walk the
  * ten fields in one fixed order, and that order alone tells the reader which value belongs to
  * which field.
+ * The first form may also be partial: UpdateFrom() takes over only the values whose keys are
+ * present. The constructor, UpdateFrom() and Serialize() share one set of key constants, and a
+ * new field has to be handled in all three.
  */
 using System;
 using System.Collections;
@@ -55,6 +58,20 @@
 
 
 		public int max_panels;
+
+
+		// Keys of the dictionary forms. UpdateFrom skips a key it does not find, so a misspelt key
+		// would go unnoticed there; every reader and writer uses these constants instead.
+		private const string KeyId = "id";
+		private const string KeyName = "name";
+		private const string KeyLevel = "level";
+		private const string KeyLastLoginAt = "last_login_at";
+		private const string KeyFacebookSnsId = "facebook_sns_id";
+		private const string KeyParty = "party";
+		private const string KeyComment = "comment";
+		private const string KeyMaxPercent = "max_percent";
+		private const string KeyMaxChains = "max_chains";
+		private const string KeyMaxPanels = "max_panels";
 
 
 		public OtherPerson()
@@ -80,18 +97,54 @@
 		/// </summary>
 		public OtherPerson(IDictionary dict)
 		{
-			id = ParseInt(GetItem(dict, "id"));
-			name = ParseString(GetItem(dict, "name"));
-			level = ParseInt(GetItem(dict, "level"));
-			last_login_at = ParseLong(GetItem(dict, "last_login_at"));
-			facebook_sns_id = ParseString(GetItem(dict, "facebook_sns_id"));
+			id = ParseInt(GetItem(dict, KeyId));
+			name = ParseString(GetItem(dict, KeyName));
+			level = ParseInt(GetItem(dict, KeyLevel));
+			last_login_at = ParseLong(GetItem(dict, KeyLastLoginAt));
+			facebook_sns_id = ParseString(GetItem(dict, KeyFacebookSnsId));
 			// The party entry is cast to IDictionary before it reaches the nested constructor, so
 			// a value of any other type throws InvalidCastException here.
-			party = new PersonPartyOthers((IDictionary)GetItem(dict, "party"));
-			comment = ParseString(GetItem(dict, "comment"));
-			max_percent = ParseInt(GetItem(dict, "max_percent"));
-			max_chains = ParseInt(GetItem(dict, "max_chains"));
-			max_panels = ParseInt(GetItem(dict, "max_panels"));
+			party = new PersonPartyOthers((IDictionary)GetItem(dict, KeyParty));
+			comment = ParseString(GetItem(dict, KeyComment));
+			max_percent = ParseInt(GetItem(dict, KeyMaxPercent));
+			max_chains = ParseInt(GetItem(dict, KeyMaxChains));
+			max_panels = ParseInt(GetItem(dict, KeyMaxPanels));
+		}
+
+		/// <summary>
+		/// Overwrites only the fields whose keys the dictionary carries and keeps all others.
+		/// Every value is converted before the first field is assigned, so a value that fails to
+		/// convert leaves the profile as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">The dictionary carries another player's id.</exception>
+		public void UpdateFrom(IDictionary dict)
+		{
+			// The id says whose profile this is, so it is compared and never overwritten.
+			if (dict.Contains(KeyId) && ParseInt(GetItem(dict, KeyId)) != id)
+			{
+				throw new ArgumentException("The dictionary does not belong to the person with id=" + id, "dict");
+			}
+
+			string newName = dict.Contains(KeyName) ? ParseString(GetItem(dict, KeyName)) : name;
+			int newLevel = dict.Contains(KeyLevel) ? ParseInt(GetItem(dict, KeyLevel)) : level;
+			long newLastLoginAt = dict.Contains(KeyLastLoginAt) ? ParseLong(GetItem(dict, KeyLastLoginAt)) : last_login_at;
+			string newFacebookSnsId = dict.Contains(KeyFacebookSnsId) ? ParseString(GetItem(dict, KeyFacebookSnsId)) : facebook_sns_id;
+			// A party is replaced as a whole; its own fields are not merged.
+			PersonPartyOthers newParty = dict.Contains(KeyParty) ? new PersonPartyOthers((IDictionary)GetItem(dict, KeyParty)) : party;
+			string newComment = dict.Contains(KeyComment) ? ParseString(GetItem(dict, KeyComment)) : comment;
+			int newMaxPercent = dict.Contains(KeyMaxPercent) ? ParseInt(GetItem(dict, KeyMaxPercent)) : max_percent;
+			int newMaxChains = dict.Contains(KeyMaxChains) ? ParseInt(GetItem(dict, KeyMaxChains)) : max_chains;
+			int newMaxPanels = dict.Contains(KeyMaxPanels) ? ParseInt(GetItem(dict, KeyMaxPanels)) : max_panels;
+
+			name = newName;
+			level = newLevel;
+			last_login_at = newLastLoginAt;
+			facebook_sns_id = newFacebookSnsId;
+			party = newParty;
+			comment = newComment;
+			max_percent = newMaxPercent;
+			max_chains = newMaxChains;
+			max_panels = newMaxPanels;
 		}
 
 		public override string ToString()
@@ -101,18 +154,18 @@
 
 		public override Dictionary<string,object> Serialize () {
 			Dictionary<string, object> dict = new Dictionary<string, object>();
-			dict["id"] = id;
-			dict["name"] = name;
-			dict["level"] = level;
-			dict["last_login_at"] = last_login_at;
-			dict["facebook_sns_id"] = facebook_sns_id;
+			dict[KeyId] = id;
+			dict[KeyName] = name;
+			dict[KeyLevel] = level;
+			dict[KeyLastLoginAt] = last_login_at;
+			dict[KeyFacebookSnsId] = facebook_sns_id;
 			// party must be non-null, since Serialize() is called on it directly. The result nests
 			// a second dictionary under "party" rather than flattening its fields.
-			dict["party"] = party.Serialize();
-			dict["comment"] = comment;
-			dict["max_percent"] = max_percent;
-			dict["max_chains"] = max_chains;
-			dict["max_panels"] = max_panels;
+			dict[KeyParty] = party.Serialize();
+			dict[KeyComment] = comment;
+			dict[KeyMaxPercent] = max_percent;
+			dict[KeyMaxChains] = max_chains;
+			dict[KeyMaxPanels] = max_panels;
 			return dict;
 		}
 
